Error reports built from exceptions lose information when the failure has more than one cause. The decoder only walks the single InnerException chain, so every inner exception of an AggregateException except the first is dropped, and the loader exceptions of a ReflectionTypeLoadException are never reached. Those loader exceptions are usually the assembly load failures whose fusion logs are most needed for diagnosis. Every branch should be listed, each instance once, and very large trees should be capped with a note saying how many were left out. Reports for plain exception chains must not change.

DecodeException builds the text that the provider writes to the event log whenever getFolders() or Initialize() fails, and the client uses it for its own error messages. It starts at the exception it is given and follows InnerException one link at a time. For each exception it tries to pick up a fusion log, lists the errors of the first SqlException it meets, and adds a "message [type]" line. It then prints a Messages section, an optional SQL section, an optional Fusion Log section and the outermost stack trace.

The weakness is that loop. It assumes the causes of a failure form a single linear chain. Two exception types common in this kind of code do not fit that shape. An AggregateException holds any number of inner exceptions, and its InnerException property is only the first of them. A ReflectionTypeLoadException usually has no InnerException at all. Its real causes sit in LoaderExceptions, and they are typically file-not-found or file-load exceptions that carry a FusionLog. The loop already tries to read FusionLog for "assembly load errors", but it never reaches the exceptions that carry one.

Here is a concrete case. Take an AggregateException built from an InvalidOperationException "first" and an ArgumentException "second". Today the loop visits the aggregate, then its InnerException ("first"), then stops because "first" has no inner exception. Messages ends up with two lines: the aggregate's own line and "first [System.InvalidOperationException]". Nothing mentions the ArgumentException, so whoever reads the event log has no way to know a second failure happened. After the change the same input gives three lines in this order: the aggregate, "first [System.InvalidOperationException]" and "second [System.ArgumentException]".

For a ReflectionTypeLoadException with two loader exceptions, the current output is one line for the outer exception and no fusion log. After the change, both loader exceptions get their own lines. The fusion log section also gets filled from the first of them that has a non-blank log, which is exactly what the existing fusion handling was meant to do.

I want the walk to produce a flat, ordered list of exceptions first, and then run the existing loop body over that list unchanged. That keeps the SQL, fusion and message logic exactly as it is. Only the question of which exceptions get visited changes. A private helper FlattenExceptions does the walk with an explicit stack, and a second helper GetChildExceptions decides what counts as a child. For an AggregateException the children are its InnerExceptions only, because adding InnerException as well would list the first branch twice. For a ReflectionTypeLoadException they are its InnerException followed by its LoaderExceptions. For anything else the only child is InnerException.

The children are pushed in reverse so they pop in their natural order. For a plain chain each exception has exactly one child, so the order is outermost first and then each inner exception in turn. That is the same sequence the old for loop produced. This matters because both callers format these strings into event log entries, and a simple chain must keep giving the same text.

I considered recursion, which would read a little more naturally. An explicit stack avoids any concern about deep nesting and makes the cap and the visited check easy to apply in one place. I also considered calling AggregateException.Flatten(). It only unwraps nested aggregates: it would not reach loader exceptions, and it would hide the intermediate aggregates' own messages. So it solves a smaller problem than the one here.

Once the structure is a tree, two edge cases need handling. First, LoaderExceptions can contain null slots, and InnerException is null at every leaf. The helper simply pushes whatever it finds, and the loop skips nulls when it pops them. Second, the same instance can turn up more than once. A loader exception array can repeat an entry, and a badly built exception could even refer back to an ancestor. A HashSet<Exception> of visited instances handles both. Exception does not override Equals or GetHashCode, so the set compares by reference, which is exactly the meaning I want. Distinct exceptions with identical messages are still listed separately, just as the current loop would list them in a chain.

Size is the other risk. A failed type scan over a large assembly can yield hundreds of loader exceptions, and one event log entry that long is unreadable and may be rejected. I cap the listing at a MAX_DECODED_EXCEPTIONS constant of 50. The walk still continues past the cap so it can count what it skips, and when that count is positive a closing line such as "(12 further exceptions not listed)" is added to Messages. The line is added before the join and Trim, so it gets the same three-space indent as the other entries. A chain shorter than 51 exceptions never produces it, which covers every realistic plain chain.

The SQL handling needs no new logic. It still lists the errors of only the first SqlException it meets, now "first" in walk order rather than in the chain. The fusion log still takes the first non-blank value in that order. I am updating the two comments that say "chain" to describe the walk, and the DecodeException summary now says it covers the whole tree and caps the listing. The remark that only the outermost stack trace is shown stays true, so the stack trace section is untouched. Adding inner stack traces would be useful, but it would change the output for every plain chain, which this task rules out.

The only new dependency is ReflectionTypeLoadException. It needs a using System.Reflection directive. AggregateException lives in System, and HashSet and Stack are in System.Collections.Generic, which is already imported. The file already uses dynamic, so it targets a framework where AggregateException exists. The helpers are private and go after TryWriteToEventLog, indented with tabs like the other tab-indented methods. The loop changes keep the space indentation used inside DecodeException.

Nothing public changes signature. GetSafeAuthorName, CombinePath and TryWriteToEventLog are untouched. DecodeException(null) still returns an empty string, because the null guard wraps all the new code and the walk never starts.

The tests should pin down several things. A two-branch AggregateException must produce both branch messages in order. A nested aggregate must list its outer aggregate, its inner aggregate and then the inner branches, depth first. A ReflectionTypeLoadException with a null entry and two real loader exceptions must list the two real ones and no blank line. Listing the same instance twice in an aggregate must show it once. Fifty-five distinct inner exceptions must show fifty lines plus "(6 further exceptions not listed)". A plain three-level chain must give exactly the text it gives today, so the existing DecodeException assertion keeps passing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 
 namespace Branonor.SpiraTeam.PlugIns.VersionControl.SubversionProvider
 {
@@ -10,6 +11,11 @@
 	public static class Utilities
 	{
 		/// <summary>
+		/// The most exceptions that DecodeException will list from a single exception tree
+		/// </summary>
+		private const int MAX_DECODED_EXCEPTIONS = 50;
+
+		/// <summary>
 		/// Prepares an author name for display, or returns '-' if blank
 		/// </summary>
 		/// <param name="name">The author name to prepare</param>
@@ -52,8 +58,10 @@
 
 
         /// <summary>
-        /// Gathers detailed error information from the inner exception
-        /// and packages into a error message
+        /// Gathers detailed error information from the whole tree of inner exceptions
+        /// (including every branch of an AggregateException and the loader exceptions of a
+        /// ReflectionTypeLoadException) and packages into a error message. At most
+        /// MAX_DECODED_EXCEPTIONS are listed, followed by a count of any left out
         /// </summary>
         /// <param name="ex">The exception being thrown</param>
         /// <returns>The detailed error string</returns>
@@ -71,16 +79,18 @@
 
                 //Assume blank field
                 List<string> sqlMessages = new List<string>();
-                // Only the first non-blank fusion log in the chain is kept; later ones are
+                // Only the first non-blank fusion log in walk order is kept; later ones are
                 // skipped.
                 string fusionLogMessages = "";
 
                 //Gather a list of the messages
                 List<string> messages = new List<string>();
 
-                //Now go through all the inner exceptions and aggregate them, if we run into a SQL exception
-                //otherwise just show the message and type
-                for (Exception currentEx = ex; currentEx != null; currentEx = currentEx.InnerException)
+                //Now go through the whole tree of inner exceptions (outermost first, depth first) and aggregate
+                //them, if we run into a SQL exception otherwise just show the message and type
+                int skippedCount;
+                List<Exception> allExceptions = FlattenExceptions(ex, out skippedCount);
+                foreach (Exception currentEx in allExceptions)
                 {
                     //Handle fusion logs, for assembly load errors
                     if (string.IsNullOrWhiteSpace(fusionLogMessages))
@@ -107,8 +117,8 @@
                         //Only do this once since there can be lots of inner exceptions
                         if (sqlMessages.Count < 1)
                         {
-                            // Only the first SQL exception in the chain has its errors listed;
-                            // nested SQL exceptions add only their plain message line.
+                            // Only the first SQL exception in walk order has its errors listed;
+                            // later SQL exceptions add only their plain message line.
                             System.Data.SqlClient.SqlException sex = (System.Data.SqlClient.SqlException)currentEx;
                             // Numbered from 1, so errors are listed as "1: ...", "2: ...".
                             int counter = 1;
@@ -126,6 +136,12 @@
                     messages.Add(currentEx.Message + " [" + currentEx.GetType().ToString() + "]");
                 }
                 
+                //Note any exceptions beyond the limit so the reader knows the list is incomplete
+                if (skippedCount > 0)
+                {
+                    messages.Add("(" + skippedCount + " further exceptions not listed)");
+                }
+
                 //Now build the message to return
                 errorMessage = "Messages:" + crlf;
                 // Entries are joined with a newline and three-space indent, e.g. "   A [X]\n   B
@@ -183,5 +199,79 @@
 				//Do nothing
 			}
 		}
+
+		/// <summary>
+		/// Flattens an exception and everything nested inside it into a single list, outermost first,
+		/// visiting each instance only once. Exceptions beyond MAX_DECODED_EXCEPTIONS are counted but not listed
+		/// </summary>
+		/// <param name="ex">The outermost exception</param>
+		/// <param name="skipped">The number of exceptions found but not listed because of the limit</param>
+		/// <returns>The exceptions in depth-first order</returns>
+		private static List<Exception> FlattenExceptions(Exception ex, out int skipped)
+		{
+			List<Exception> flattened = new List<Exception>();
+			HashSet<Exception> visited = new HashSet<Exception>();
+			Stack<Exception> pending = new Stack<Exception>();
+			skipped = 0;
+
+			pending.Push(ex);
+			while (pending.Count > 0)
+			{
+				Exception currentEx = pending.Pop();
+
+				//Skip empty slots and any instance already listed
+				if (currentEx == null || !visited.Add(currentEx))
+				{
+					continue;
+				}
+
+				if (flattened.Count >= MAX_DECODED_EXCEPTIONS)
+				{
+					skipped++;
+				}
+				else
+				{
+					flattened.Add(currentEx);
+				}
+
+				//Push the children in reverse so they come out in their natural order
+				List<Exception> children = GetChildExceptions(currentEx);
+				for (int i = children.Count - 1; i >= 0; i--)
+				{
+					pending.Push(children[i]);
+				}
+			}
+
+			return flattened;
+		}
+
+		/// <summary>
+		/// Gets the exceptions directly nested inside an exception, which may include nulls
+		/// </summary>
+		/// <param name="ex">The exception to look inside</param>
+		/// <returns>The nested exceptions, in order</returns>
+		private static List<Exception> GetChildExceptions(Exception ex)
+		{
+			List<Exception> children = new List<Exception>();
+
+			//An aggregate's InnerException is just the first of its branches, so only the branches are used
+			AggregateException aex = ex as AggregateException;
+			if (aex != null)
+			{
+				children.AddRange(aex.InnerExceptions);
+				return children;
+			}
+
+			children.Add(ex.InnerException);
+
+			//Type load failures keep their real causes (usually assembly load errors) in LoaderExceptions
+			ReflectionTypeLoadException rtlex = ex as ReflectionTypeLoadException;
+			if (rtlex != null && rtlex.LoaderExceptions != null)
+			{
+				children.AddRange(rtlex.LoaderExceptions);
+			}
+
+			return children;
+		}
 	}
 }
